A light source only exposes its wavelengths as the raw '/'-separated text. Callers that want the band or OD curve for one particular wavelength have to re-split and re-parse that text. Please expose the parsed wavelengths in the same order as the band and OD lists, with a way to look up a wavelength's position.

The constructor splits the `Wavelength` text on '/' and runs `int.Parse` on each part. It feeds the number straight into `RgbCalculator.Calc` and then discards it. The i-th parsed wavelength is what pairs the i-th band in `BandViewModels` with the i-th curve in `ODViewModels`, but that pairing is never kept. From outside, a caller gets `BandViewModels[1]` without knowing which wavelength it stands for. The only way to find out is to repeat the split and parse, which duplicates this class's own rule about what the text means.

I want to keep the parsed numbers in a third list, `Wavelengths`, filled in the same loop and so index-aligned with the two series lists. I also want a small `IndexOfWavelength` lookup. Putting the parse result into a local first means `int.Parse` still runs at the same point, before `bands[i]`, so exceptions and their order stay as they are. I'm not adding a dictionary keyed by wavelength, because duplicate entries such as "488/488" are legal text today and a dictionary would reject them. A list with `IndexOf` keeps them and returns the first match. I follow the existing style of get-only `List<T>` properties filled only in the constructor. The header comment talks about "both lists" being index-aligned, so it has to mention the third list too.

Examples. For "405/488", `Wavelengths` becomes [405, 488]. `IndexOfWavelength(488)` returns 1, and `BandViewModels[1]` and `ODViewModels[1]` are the 488 band and its OD curve. `IndexOfWavelength(561)` returns -1. Previously none of this was available: only the string "405/488" could be read back. For a single-wavelength entry "640", `Wavelengths` is [640] and `IndexOfWavelength(640)` is 0.

If the spectrum has fewer bands than listed wavelengths, the constructor still throws from `bands[i]`, so no partly filled object escapes. A test should pin down that `Wavelengths.Count` equals `BandViewModels.Count` and `ODViewModels.Count`, that the order follows the text, and that a missing wavelength gives -1. `Device` and the main view model keep working unchanged, since nothing existing is renamed.

@@ -2,8 +2,9 @@
  * Turns one LED entry of a device into an IFilter. It splits the entry's '/'-separated wavelength
  * text, finds the pass bands of its operation spectrum with BandFinder, and pairs the i-th
  * wavelength with the i-th band in wavelength order. Each pair gives a filled mountain for the
- * band and a line for its optical density. Both lists are filled only in the constructor and stay
- * index-aligned; the two selection flags raise a change only on a real change.
+ * band and a line for its optical density. These two lists and the list of parsed wavelengths are
+ * filled only in the constructor and stay index-aligned; the two selection flags raise a change
+ * only on a real change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,17 @@
 
         public List<LineRenderableSeriesViewModel> ODViewModels { get; } = new List<LineRenderableSeriesViewModel>();
 
+        /// <summary>
+        /// The listed wavelengths as whole numbers, in listed order. The entry at an index is the
+        /// wavelength of the entries at that index in BandViewModels and ODViewModels.
+        /// </summary>
+        public List<int> Wavelengths { get; } = new List<int>();
+
+        /// <summary>
+        /// The index of the first band with the given wavelength, or -1 if none is listed.
+        /// </summary>
+        public int IndexOfWavelength(int wavelength) => Wavelengths.IndexOf(wavelength);
+
         public string Name => LedItem.DeviceXML_ID;
 
         public DeviceSettingsDatabase.LedItem LedItem { get; }
@@ -79,7 +91,9 @@
             var bands = BandFinder.FindBands(LedItem.GetOperationSpectrumValues);
             for (int i = 0; i < wavelengths.Count; i++)
             {
-                byte[] rgb = RgbCalculator.Calc(int.Parse(wavelengths[i]));
+                int nm = int.Parse(wavelengths[i]);
+                Wavelengths.Add(nm);
+                byte[] rgb = RgbCalculator.Calc(nm);
                 var color = Color.FromRgb(rgb[0], rgb[1], rgb[2]);
                 var band = bands[i];
                 band.SeriesName = Name ?? "";
